Several settings that are sent as 60-byte text fields (the registration packet in plain mode, the heartbeat packet in plain mode, the target server address, the cloud account and the cloud password) fail badly when the text is too long. The copy into the fixed buffer throws. The user then sees only a generic "异常" line carrying the framework's message, which does not say which limit was hit or by how much.

Over-long input should be refused before anything is sent. The notice should name the field, give the 60-byte limit and give the actual encoded length, so the user can shorten the text and try again.

Each of these setters encodes the user's text with `System.Text.Encoding.Default.GetBytes` and copies the result into a zero-padded `back_byte` array of 60 bytes, which goes out as 30 registers. The target server address, cloud account and cloud password use `input_Str_byte.CopyTo(back_byte, 0)`. The registration and heartbeat packets use `System.Array.Copy` in their plain-text branch. When the encoded text is longer than 60 bytes, both copies throw before `SendTrainCyclostyle` or `CommandArrangeFunctionLastAddZero` is reached. The surrounding catch then prints something like "目标服务器地址 异常：" followed by `e.Message`.

Nothing wrong reaches the device, which is good. The weakness is the feedback. The exception text comes from the runtime and speaks of destination arrays and lengths, not of the setting. It also does not say that the limit counts bytes rather than characters. Under `Encoding.Default` those two can differ. On a double-byte code page a Chinese character probably takes two bytes, so a user who counts characters cannot tell why 40 characters are rejected. The existing comments already describe this throwing as the current behaviour, so the gap is plain.

I want one small helper that takes the already-encoded bytes and a field name. If the length is above 60 it prints a notice and returns false; otherwise it returns true. The notice reads " <name> 过长：最多60字节，当前N字节". Each setter calls it right before its copy and returns when it fails. The return sits inside the try, so the existing finally still clears `isThreadAlive`, just as with the `NotOpenPort()` early return. Nothing is sent, which matches what happens today.

I take the encoded bytes rather than the string because the setters already hold them in `input_Str_byte`. Encoding a second time would be redundant, and in the packet setters the same array also feeds the hex branch. The helper does no copying. That keeps each call site's own copy call, padding and register count exactly as they are.

I considered a helper that encodes, checks and returns the padded buffer in one step. That would fit the address, account and password setters. In the two packet setters, though, the plain-text copy lives in the else branch after a hex branch that needs the raw bytes, so one shape would not serve all five places. A check-only helper drops into every site in the same way.

The field names in the notices follow the existing messages: "注册包内容", "心跳包", "目标服务器地址", "云账号", "云密码". They match what each setter's error and catch lines already print, so the user sees the same label whether the send fails for length or for another reason.

In the registration and heartbeat setters the check goes only into the plain branch. In hex mode `back_byte` is replaced by whatever `MyConvert.StringToHex` returns, and the length passed there is the character count of the text. How that buffer relates to the 30-register frame is a separate question. Checking the raw text length would also be wrong in hex mode, since two hex digits make one byte, so hex mode stays as it is.

The device name setter is deliberately left alone. It does not throw: when the text is longer than 60 bytes it copies only the first 60 and sends them. Changing that would change what reaches the device today, and the task is about fields that are already refused. The MQTT and APN setters use a different path, building bytes from characters with their own buffer sizes and limits, so they are not part of this either.

Take an address 70 ASCII characters long. Today `GetBytes` yields 70 bytes, `CopyTo` into the 60-byte array throws `ArgumentException`, and the user reads "目标服务器地址 异常：" plus the runtime's message. With the helper, the user reads " 目标服务器地址 过长：最多60字节，当前70字节" and nothing is sent. An address of exactly 60 ASCII characters gives 60 bytes. That is not above 60, so it is copied and sent exactly as now. The comparison is strictly greater-than, matching the point at which the copy would have thrown.

For a second case, take a plain-text heartbeat of 35 characters that each encode to two bytes under a double-byte default code page. That is 70 bytes. Today the `Array.Copy` in the else branch throws and the catch prints "设置心跳包 异常：" with the runtime text. With the change the user reads " 心跳包 过长：最多60字节，当前70字节". That tells them directly that the limit is in bytes, even though the text has only 35 characters.

The comments that now say the copy throws become false and have to be reworded to say the text is refused with a notice and nothing is sent. The comment in the heartbeat setter only says it follows the registration packet's handling and limit, and that remains true. Callers elsewhere, such as the write buttons that call `rtu_reg_data_set` and `rtu_dtu_HeartData_set`, see no difference in signature or return. These are void methods whose only output is the text printed and the frame sent.

A test should pin down the boundary. Text that encodes to exactly 60 bytes must still produce a frame. Text that encodes to 61 bytes must produce no frame and print the notice with "当前61字节". In the packet setters, a hex-mode input must never trigger the new check. The finally path should also be checked so that `isThreadAlive` is false after a refused send.

@@ -118,6 +118,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that text already encoded for a 30-register text field fits in its 60 bytes.
+        /// When it does not, prints a notice naming the field, the limit and the actual byte
+        /// count, and returns false so the setter can stop before anything is sent.
+        /// </summary>
+        private bool TextFieldFits(byte[] encoded, string fieldName)
+        {
+            if (encoded.Length > 60)
+            {
+                Printf("\r\n " + fieldName + " 过长：最多60字节，当前" + encoded.Length + "字节");
+                return false;
+            }
+            return true;
+        }
+
         //**串口设置
         private void rs485_uart_set()
         {
@@ -519,8 +534,9 @@
                 }
                 else
                 {
-                    // Text longer than 60 bytes makes Array.Copy throw, so nothing is sent and the
-                    // catch reports it.
+                    // Text longer than 60 bytes is refused with a notice giving the limit and the
+                    // actual byte count, so nothing is sent.
+                    if (!TextFieldFits(input_Str_byte, "注册包内容")) return;
                     System.Array.Copy(input_Str_byte, 0, back_byte, 0, input_Str_byte.Length);
                 }
                 byte[] sendtemp = CommandArrangeFunctionLastAddZero(dev_addr, FunctionNumber, DTU_ID_DATA, back_byte, 30);
@@ -582,8 +598,9 @@
                 int FunctionNumber = 0x10;
                 byte[] back_byte = new byte[60];
                 byte[] input_Str_byte = System.Text.Encoding.Default.GetBytes(this.dtu_ip.Text);
-                // CopyTo throws when the encoded address exceeds 60 bytes; shorter text stays
-                // zero-padded to 30 registers.
+                // An encoded address above 60 bytes is refused with a notice and nothing is sent;
+                // shorter text stays zero-padded to 30 registers.
+                if (!TextFieldFits(input_Str_byte, "目标服务器地址")) return;
                 input_Str_byte.CopyTo(back_byte, 0);
 
                 byte[] sendtemp = LTE443.SendTrainCyclostyle(dev_addr, back_byte, TCP_ADDRESS, 30, (byte)FunctionNumber);
@@ -720,6 +737,7 @@
                 }
                 else
                 {
+                    if (!TextFieldFits(input_Str_byte, "心跳包")) return;
                     System.Array.Copy(input_Str_byte, 0, back_byte, 0, input_Str_byte.Length);
                 }
                 byte[] sendtemp = CommandArrangeFunctionLastAddZero(dev_addr, FunctionNumber, DTU_HEARTDATA, back_byte, 30);
@@ -780,8 +798,9 @@
                 int FunctionNumber = 0x10;
                 byte[] back_byte = new byte[60];
                 byte[] input_Str_byte = System.Text.Encoding.Default.GetBytes(this.CloudID.Text);
-                // CopyTo throws above 60 encoded bytes; shorter text is zero-padded to 30
-                // registers.
+                // Above 60 encoded bytes the text is refused with a notice and nothing is sent;
+                // shorter text is zero-padded to 30 registers.
+                if (!TextFieldFits(input_Str_byte, "云账号")) return;
                 input_Str_byte.CopyTo(back_byte, 0);
 
                 byte[] sendtemp = LTE443.SendTrainCyclostyle(dev_addr, back_byte, DTU_CLOUD_ID, 30, (byte)FunctionNumber);
@@ -812,8 +831,9 @@
                 int FunctionNumber = 0x10;
                 byte[] back_byte = new byte[60];
                 byte[] input_Str_byte = System.Text.Encoding.Default.GetBytes(this.CloudPassword.Text);
-                // CopyTo throws above 60 encoded bytes; shorter text is zero-padded to 30
-                // registers.
+                // Above 60 encoded bytes the text is refused with a notice and nothing is sent;
+                // shorter text is zero-padded to 30 registers.
+                if (!TextFieldFits(input_Str_byte, "云密码")) return;
                 input_Str_byte.CopyTo(back_byte, 0);
                 byte[] sendtemp = LTE443.SendTrainCyclostyle(dev_addr, back_byte, DTU_CLOUD_PASSWORD, 30, (byte)FunctionNumber);
                 SendDataToSerialPort(sendtemp);
